The recruit tests never try a pet draw that the server turns down for lack of coins, though gem and friend-point draws both have such a case. Where a card draw is refused, only the dialog and the server's records are checked, so a client that granted or revealed something anyway would pass. Cover the pet refusal, and make every refused draw prove that the player received nothing.

The gem and friend-point draws each have a refusal case. After the tap, they compare the dialog's type with CONNECT_FAIL|2 and count the cards the server holds: 6 for the gem draw, 7 for the second friend-point draw. The pet draw has a success case, whose comment says a single draw brings coins to 11000 and pets to 4, but I see no refusal beside it. The card refusals also stop at the server's side: nothing straight after them looks at what PRDeck holds or whether the reveal has opened.

That second gap matters because the gem refusal comes about precisely when client and server disagree. In the gem case the server has 40 gems while the client still counts 50, so the client lets the ten draw through. Suppose the client added ten cards before reading the reply. The dialog would still be CONNECT_FAIL|2 and the server would still hold 6 cards, so the present lines pass with 16 cards in the client's deck. With the client's deck compared to 6, the same fault fails.

I want one assertion method for a refused draw, taking the card and pet counts the client should still have. It checks the dialog type, that PRCardGachaView is not found under the popup canvas, and both deck counts. Repeating four assertions in three tests would also work, but a shared method keeps the meaning of a refusal the same for every kind of draw. The server-side counts stay in each test, because the currency and collection differ. The dialog check moves into the method with the same expected text, so nothing is loosened.

For pets I prefer a separate fact to a refusal placed at the start of the hatching test. A failure then names the refusal directly, and the hatching test keeps its name and its steps. The new fact logs in through Recruit(30), then sets the server's coins to 0, in the same way as the gem case lowers gems after login. Zero is safer than a figure just below the price, since it stays short if the price is retuned. With 0 coins, the tap should leave the server at 0 coins and 3 pets, and the client at 6 cards and 3 pets. The 3 follows from the single draw that ends at 4. Today no assertion would notice the server granting that pet for nothing.

Two things rest on behaviour I infer. The pet request probably answers a shortage with the same code 2 as the card draws, and the reveal view probably opens only once a draw succeeds. Both should be confirmed by running the class. The friend-point case needs 7 cards on the client, because its first draw has already added one, and the pet count there should still be 3, as card draws have no reason to touch pets.

@@ -74,6 +74,18 @@
 	/// </summary>
 	static string Status(PRDefaultDialog dialog) { return dialog == null ? null : dialog.Type; }
 
+	/// <summary>
+	/// A refused draw shows the server's refusal, opens no reveal and leaves the client with the
+	/// cards and pets it already had.
+	/// </summary>
+	static void AssertDrawRefused(int cards, int pets)
+	{
+		Assert.Equal("CONNECT_FAIL|2", Status(Object.FindObjectOfType<PRDefaultDialog>()));
+		Assert.Null(GameObject.Find(Popups + "/PRCardGachaView"));
+		Assert.Equal(cards, PRDeck.Instance.GetMyCards().Length);
+		Assert.Equal(pets, PRDeck.Instance.GetMyPets().Length);
+	}
+
 	[Fact]
 	public void GemTenDrawSpendsThePriceAddsTenCardsAndRevealsThem_RefusedWhenShort()
 	{
@@ -82,7 +94,7 @@
 		// refuses. Cards stay at 6 and gems at 40.
 		User["gem"] = 40;   // the client still counts 50
 		Run(host, "tap \"" + Table + "/content/content item at (0)\" btnBuyTouch 1", "wait 1");
-		Assert.Equal("CONNECT_FAIL|2", Status(Object.FindObjectOfType<PRDefaultDialog>()));
+		AssertDrawRefused(6, 3);
 		Assert.Equal(6, ((JObject)User["cards"]).Count);
 		Assert.Equal(40, (int)User["gem"]);
 
@@ -134,8 +146,20 @@
 
 		// A second draw with 50 points left is refused, and the server keeps 7 cards.
 		Run(host, "tap \"" + cell + "\" btnBuyTouch 0", "wait 1");
-		Assert.Equal("CONNECT_FAIL|2", Status(Object.FindObjectOfType<PRDefaultDialog>()));
+		AssertDrawRefused(7, 3);
 		Assert.Equal(7, ((JObject)User["cards"]).Count);
+	}
+
+	[Fact]
+	public void APetDrawIsRefusedByTheServerWhenCoinsAreShort()
+	{
+		PlayerHost host = Recruit(30);
+		User["coin"] = 0;   // the client still counts the coins it logged in with
+		// The single pet draw is refused: the server takes no coins and keeps its 3 pets.
+		Run(host, "tap \"" + Table + "/content/content item at (1)\" btnBuyTouch 0", "wait 1");
+		AssertDrawRefused(6, 3);
+		Assert.Equal(0, (int)User["coin"]);
+		Assert.Equal(3, ((JObject)User["pets"]).Count);
 	}
 
 	[Fact]
